When Arrange picks which face a piece is laid on, it judges each group of same-facing triangles by its total area and average height. A piece whose underside has a recess can therefore lose a perfectly good base. A large face can also win even though the piece's weight hangs beyond it, so the piece would tip over. The choice should go by the area that actually touches the bed and prefer faces the piece can stand on, with cut faces still first in cut-face mode. The reported base area should be the touching area, and the result should count pieces laid on a face that does not carry their weight.

Arrange gathers triangles into buckets keyed by rounded normal and the cap flag, and each bucket adds up area, normal and an area-weighted plane offset. Later the offset is divided by the area, so the whole bucket is represented by one mean plane. A candidate is rejected when the furthest entry of the piece along its direction lies more than snap beyond that mean plane, and the largest remaining bucket area wins.

That mean is where the first problem comes from. The key holds nothing about where the plane sits, so an underside and the ceiling of a recess above it share a bucket. Their average lies somewhere between the two, and the outer face is then rejected because the piece reaches past an average that no real surface occupies.

Take sizeHint 100, so snap is 0.2. A piece has a bottom at height 0 with area 3600 and a recess ceiling at height 10 with area 2400, both facing down. Along (0,-1,0) their offsets are 0 and -10, so the mean is -4. The furthest entry projects to 0, which is more than -3.8, and the bucket is dropped. If the next largest face that passes is a side wall of 2600, the piece is laid on its side.

The second gap is that nothing asks whether the piece stays up. Two faces may both lie at the outer reach, one of area 900 and one of 700, and the present comparison always takes the 900. If the centre of mass projects outside that face, the piece wants to tip, and the result gives no hint of it.

I keep the normal buckets as the way to find directions, because they do that well and cheaply. What changes is the judgement. Once the furthest reach along each candidate direction is known, I go over the triangles again and count only those whose three corners all lie within snap of that reach. In the recess example the ceiling projects to -10 and contributes nothing, so the bottom keeps a contact of 3600 and beats the wall.

Putting the plane offset into the bucket key looks simpler, but I don't like it. A rounded offset has boundaries, and a flat face with slight numeric noise could be split across two of them. Measuring against the furthest entry needs no rounding. It also lets coplanar triangles from a neighbouring normal bucket count towards the same base, as long as their cap flag matches. I add the area projected onto the direction, so a very low side wall inside the tolerance adds next to nothing.

One risk of counting by contact is that a speck of surface can qualify. A bumpy piece may have a large bucket of scattered faces with one tiny triangle at the extreme, and the present mean test would normally turn that bucket down. I therefore require the contact to be at least one percent of the bucket's area. That leaves room for a small foot under a broad underside, and a piece with no usable face still goes into noFlatFace and stays unturned.

For balance I need a centre of mass. The first triangle loop already has the corners and the cross product, so it can sum signed tetrahedron volumes there. This is only meaningful for a closed surface. On a closed surface the area vectors cancel, so I check that their sum is no more than a thousandth of the total area and that the volume isn't negligible for that area. Otherwise I use the area-weighted centre of the surface, which is a reasonable estimate for an open shell. All sums are taken relative to the first corner seen, so a piece far from the origin does not lose precision.

The supporting shape is the convex outline of every entry that touches, not just the corners of the bucket's own triangles. Two separate feet support everything between them, and a coplanar cut region next to an ordinary face supports the piece just as well. The centre must lie at least snap inside every edge of that outline, since a centre exactly on an edge is not a stable stand. Fewer than three outline points means a line or a point, and that never balances.

With the 900 face covering 0 to 30 on both axes and the centre at (34, 15), the edge at 30 gives a signed value of -120 against a required 6, so that face does not balance. If the 700 face has the centre well inside it, it is now chosen. If no face balances, the largest contact still wins, because refusing to turn the piece would be worse than what happens today. Such pieces are counted in a new unbalanced field on Result.

Cut-face mode keeps its order. A qualifying cut face still comes before any ordinary face, even when it is unbalanced, because the user asked for the cut to go down. Balance only decides between cut faces, and then between the remaining faces when no cut face qualifies. The unbalanced count is what tells the user that such a piece may need support. KeepUpright has no candidates, so it skips the contact measurement and the choice altogether.

The five parallel arrays for direction, area, offset, cap and reach become awkward once each candidate also carries contact, touching points and a balance flag. I replace them with one object per candidate. The offset sum in the bucket then has no reader and goes away, and the comments describing the mean plane have to change with it. The limit of eight candidates, chosen by total bucket area, stays as it is.

Callers see three differences. Some pieces land on another face, downArea holds the touching area, and Result has one more counter. PrintPieces calls Arrange with ten positional arguments, and the signature does not change, so that call still compiles. Any code that shows downArea probably only displays it, but that is worth checking. The cost is a second walk over triangles and entries with at most eight candidates to test for each, plus sorting the touching points.

Tests should pin the recessed underside being chosen with an area of 3600, and an overhanging piece choosing the smaller face it can stand on. They should also pin a piece with only unbalanced faces being turned and counted once, and cut-face mode keeping an unbalanced cut ahead of a balanced ordinary face. A plain box is worth including too: its downArea should equal its largest face and the unbalanced count should be zero. An open shell should go through the surface-centre path, and a smooth piece shows whether the one percent floor is set sensibly.

@@ -1,7 +1,8 @@
 /*
  * Lays sliced mesh pieces flat on a print bed and packs them in rows. Arrange buckets each piece's
- * triangles by rounded normal, keeps up to eight large buckets as candidate bases, and picks the
- * largest one that no entry of the piece reaches past. It then turns that face straight down with
+ * triangles by rounded normal, keeps up to eight large buckets as candidate bases, and measures how
+ * much area of each lies at the piece's outermost reach. The largest contact wins, with faces that
+ * carry the centre of mass ahead of faces that do not. It then turns that face straight down with
  * SetTurn, optionally spins the piece about the vertical with AlignLong, measures the turned
  * bounds, and packs the boxes row by row. Finally it writes the turned and moved positions and the
  * turned normals back into the parts. PrintSliceMesh holds the per-entry, per-point and per-face
@@ -21,14 +22,78 @@
 	public const int KeepUpright = 2;
 
 	/// <summary>
-	/// Holds area-weighted sums of normals and plane offsets for one normal bucket; cap keeps
-	/// cut-face triangles apart from other faces that point the same way.
-	/// </summary>
-	sealed class Cluster { public double area; public double nx, ny, nz, offset; public bool cap; }
-
-	/// <summary>
-	/// noFlatFace counts pieces left unturned, tooBig counts pieces wider or deeper than the bed,
-	/// and overflow flags rows deeper than the bed.
+	/// Holds area-weighted sums of normals for one normal bucket; cap keeps cut-face triangles
+	/// apart from other faces that point the same way.
+	/// </summary>
+	sealed class Cluster { public double area; public double nx, ny, nz; public bool cap; }
+
+	/// <summary>
+	/// One direction a piece may be laid down on. area is the whole bucket's area, reach the
+	/// furthest entry along dir, contact the area lying at that reach, and touch the entries there,
+	/// measured along side and front.
+	/// </summary>
+	sealed class BaseFace {
+		public readonly Vector3 dir, side, front;
+		public readonly float area;
+		public readonly bool cap;
+		public readonly List<Vector2> touch = new List<Vector2>();
+		public float reach = float.NegativeInfinity;
+		public double contact;
+		public bool balanced;
+
+		public BaseFace(Vector3 dir, float area, bool cap) {
+			this.dir = dir;
+			this.area = area;
+			this.cap = cap;
+			// Any axis that is not nearly parallel to dir will do.
+			var axis = Mathf.Abs(dir.y) < 0.9f ? Vector3.up : new Vector3(1f, 0f, 0f);
+			side = Vector3.Cross(dir, axis).normalized;
+			front = Vector3.Cross(dir, side);
+		}
+
+		public bool Touches(Vector3 p, float snap) { return Vector3.Dot(p, dir) >= reach - snap; }
+	}
+
+	/// <summary>
+	/// Sums one piece's triangles to find its centre of mass. Everything is relative to the first
+	/// corner seen, which keeps the sums small for pieces far from the origin.
+	/// </summary>
+	sealed class Mass {
+		bool started;
+		Vector3 origin;
+		double volume, vx, vy, vz;
+		double area, ax, ay, az;
+		double nx, ny, nz;
+
+		public void Add(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 cross, double triArea) {
+			if (!started) { origin = p0; started = true; }
+			var a = p0 - origin;
+			var sum = a + (p1 - origin) + (p2 - origin);
+			// Signed volume of the tetrahedron between the triangle and origin.
+			double vol = Vector3.Dot(a, cross) / 6.0;
+			volume += vol;
+			vx += sum.x * 0.25 * vol; vy += sum.y * 0.25 * vol; vz += sum.z * 0.25 * vol;
+			area += triArea;
+			ax += sum.x / 3.0 * triArea; ay += sum.y / 3.0 * triArea; az += sum.z / 3.0 * triArea;
+			nx += cross.x * 0.5; ny += cross.y * 0.5; nz += cross.z * 0.5;
+		}
+
+		public Vector3 Center() {
+			if (area <= 0.0) { return origin; }
+			// The area vectors of a closed surface cancel out; only then does the volume mean anything.
+			double open = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (open <= area * 1e-3 && volume > Math.Pow(area, 1.5) * 1e-6) {
+				return origin + new Vector3((float)(vx / volume), (float)(vy / volume), (float)(vz / volume));
+			}
+			// Open or paper-thin pieces use the centre of their surface instead.
+			return origin + new Vector3((float)(ax / area), (float)(ay / area), (float)(az / area));
+		}
+	}
+
+	/// <summary>
+	/// noFlatFace counts pieces left unturned, unbalanced counts pieces laid on a face that does not
+	/// carry their centre of mass, tooBig counts pieces wider or deeper than the bed, and overflow
+	/// flags rows deeper than the bed.
 	/// </summary>
 	public sealed class Result {
 		public List<PrintSlicePiece> pieces = new List<PrintSlicePiece>();
@@ -37,6 +102,7 @@
 		public bool overflow;
 		public int rows;
 		public int noFlatFace;
+		public int unbalanced;
 	}
 
 	// Turns, aligns and arranges the pieces. Only entries that belong to a piece move.
@@ -49,8 +115,10 @@
 		}
 		var pc = new PrintSlicePiece[pieceCount];
 		var clusters = new Dictionary<long, Cluster>[pieceCount];
+		var masses = new Mass[pieceCount];
 		for (int i = 0; i < pieceCount; i++) {
 			pc[i] = new PrintSlicePiece(); pc[i].id = i;
+			masses[i] = new Mass();
 			clusters[i] = new Dictionary<long, Cluster>(MixedLongComparer.Instance);
 		}
 		for (int a = 0; a < parts.Count; a++) {
@@ -73,6 +141,7 @@
 				var n = cross / crossMag;
 				// The cross product's length is twice the triangle area.
 				double area = crossMag * 0.5;
+				masses[piece].Add(p0, p1, p2, cross, area);
 				bool cap = part.triCap[f];
 				// Each normal component is rounded to steps of 1/60 and shifted by 64, giving
 				// 4..124, which fits in its own byte; bit 24 marks cap faces. A normal of (0,-1,0)
@@ -89,14 +158,9 @@
 				c.nx += n.x * area;
 				c.ny += n.y * area;
 				c.nz += n.z * area;
-				var centroid = (p0 + p1 + p2) / 3f;
-				// After division by area this becomes the mean distance of the bucket's face plane
-				// from the origin.
-				c.offset += Vector3.Dot(centroid, n) * area;
-			}
-		}
-		var dirs = new Vector3[pieceCount][]; var areas = new float[pieceCount][]; var offsets = new float[pieceCount][];
-		var caps = new bool[pieceCount][]; var maxProj = new float[pieceCount][];
+			}
+		}
+		var bases = new List<BaseFace>[pieceCount];
 		for (int piece = 0; piece < pieceCount; piece++) {
 			var list = new List<Cluster>(clusters[piece].Values);
 			list.Sort((x, y) => y.area.CompareTo(x.area));
@@ -112,20 +176,14 @@
 			for (int i = 0; i < list.Count && chosen.Count < 8; i++) {
 				if (!chosen.Contains(list[i])) { chosen.Add(list[i]); }
 			}
-			int n2 = chosen.Count;
-			dirs[piece] = new Vector3[n2]; areas[piece] = new float[n2]; offsets[piece] = new float[n2]; caps[piece] = new bool[n2]; maxProj[piece] = new float[n2];
-			for (int i = 0; i < n2; i++) {
+			bases[piece] = new List<BaseFace>();
+			for (int i = 0; i < chosen.Count; i++) {
 				var c = chosen[i];
 				var d = new Vector3((float)c.nx, (float)c.ny, (float)c.nz);
 				float len = d.magnitude;
 				// A bucket whose normals cancel out falls back to pointing straight down.
 				d = len > 1e-20f ? d / len : new Vector3(0f, -1f, 0f);
-				dirs[piece][i] = d;
-				areas[piece][i] = (float)c.area;
-				// Math.Max keeps an empty area from dividing by zero.
-				offsets[piece][i] = (float)(c.offset / Math.Max(1e-30, c.area));
-				caps[piece][i] = c.cap;
-				maxProj[piece][i] = float.NegativeInfinity;
+				bases[piece].Add(new BaseFace(d, (float)c.area, c.cap));
 			}
 			clusters[piece] = null;
 		}
@@ -141,45 +199,41 @@
 				// dropped.
 				pc[piece].entries++;
 				var p = part.pos[e];
-				var d2 = dirs[piece];
-				var m = maxProj[piece];
-				for (int i = 0; i < d2.Length; i++) {
-					float proj = Vector3.Dot(p, d2[i]);
-					if (proj > m[i]) { m[i] = proj; }
-				}
-			}
-		}
-		// Tolerance is 0.2% of sizeHint with a tiny floor; for sizeHint 100, entries may sit up to
-		// 0.2 past a face plane.
+				var list = bases[piece];
+				for (int i = 0; i < list.Count; i++) {
+					float proj = Vector3.Dot(p, list[i].dir);
+					if (proj > list[i].reach) { list[i].reach = proj; }
+				}
+			}
+		}
+		// Tolerance is 0.2% of sizeHint with a tiny floor; for sizeHint 100, a corner touches the
+		// bed when it lies within 0.2 of the piece's furthest entry.
 		float snap = Mathf.Max(1e-7f, sizeHint * 0.002f);
+		if (faceDown != KeepUpright) {
+			MeasureContact(parts, bases, snap);
+		}
 		for (int piece = 0; piece < pieceCount; piece++) {
 			var pp = pc[piece];
 			if (faceDown == KeepUpright) { continue; }
-			int best = -1;
-			if (faceDown == CutFace) {
-				for (int i = 0; i < dirs[piece].Length; i++) {
-					// A face is rejected when some entry lies more than snap beyond its plane
-					// along its outward normal.
-					if (!caps[piece][i] || maxProj[piece][i] > offsets[piece][i] + snap) { continue; }
-					if (best < 0 || areas[piece][i] > areas[piece][best]) { best = i; }
-				}
-			}
+			var weight = masses[piece].Center();
+			for (int i = 0; i < bases[piece].Count; i++) {
+				bases[piece][i].balanced = Balances(bases[piece][i], weight, snap);
+			}
+			// A qualifying cut face goes first even when it does not balance.
+			BaseFace best = faceDown == CutFace ? PickBase(bases[piece], true) : null;
 			// When no cut face qualifies, any flat face may serve as the base.
-			if (best < 0) {
-				for (int i = 0; i < dirs[piece].Length; i++) {
-					if (maxProj[piece][i] > offsets[piece][i] + snap) { continue; }
-					if (best < 0 || areas[piece][i] > areas[piece][best]) { best = i; }
-				}
-			}
+			if (best == null) { best = PickBase(bases[piece], false); }
 			// Without a valid face SetTurn is not called, so the piece keeps its existing
 			// rotation.
-			if (best < 0) {
+			if (best == null) {
 				result.noFlatFace++;
 				continue;
 			}
-			pp.down = dirs[piece][best];
-			pp.downArea = areas[piece][best];
-			pp.downIsCut = caps[piece][best];
+			// Pieces without entries are dropped later and are not worth a warning.
+			if (!best.balanced && pp.entries > 0) { result.unbalanced++; }
+			pp.down = best.dir;
+			pp.downArea = (float)best.contact;
+			pp.downIsCut = best.cap;
 			// The chosen outward normal is turned to -Y, so the face rests on the bed.
 			SetTurn(pp, pp.down);
 		}
@@ -280,6 +334,96 @@
 		// Only non-empty pieces are returned, in id order.
 		result.pieces = used;
 		return result;
+	}
+
+	// sums the area and collects the entries of each candidate that would lie on the bed
+	static void MeasureContact(List<PrintSliceMesh> parts, List<BaseFace>[] bases, float snap) {
+		for (int a = 0; a < parts.Count; a++) {
+			var part = parts[a];
+			int faces = part.TriangleCount;
+			for (int f = 0; f < faces; f++) {
+				int piece = part.triPiece[f];
+				if (piece < 0 || piece >= bases.Length) { continue; }
+				var p0 = part.pos[part.tri[f * 3]];
+				var p1 = part.pos[part.tri[f * 3 + 1]];
+				var p2 = part.pos[part.tri[f * 3 + 2]];
+				var cross = Vector3.Cross(p1 - p0, p2 - p0);
+				var list = bases[piece];
+				for (int i = 0; i < list.Count; i++) {
+					var face = list[i];
+					if (face.cap != part.triCap[f]) { continue; }
+					// The projected area keeps low side walls inside the tolerance from counting.
+					float facing = Vector3.Dot(cross, face.dir);
+					if (facing <= 0f) { continue; }
+					if (face.Touches(p0, snap) && face.Touches(p1, snap) && face.Touches(p2, snap)) {
+						face.contact += facing * 0.5;
+					}
+				}
+			}
+			var entryPiece = part.outEntryPiece;
+			if (entryPiece == null) { continue; }
+			for (int e = 0; e < entryPiece.Length; e++) {
+				int piece = entryPiece[e];
+				if (piece < 0 || piece >= bases.Length) { continue; }
+				var p = part.pos[e];
+				var list = bases[piece];
+				for (int i = 0; i < list.Count; i++) {
+					var face = list[i];
+					// Everything at the bed supports the piece, whichever bucket it came from.
+					if (face.Touches(p, snap)) { face.touch.Add(new Vector2(Vector3.Dot(p, face.side), Vector3.Dot(p, face.front))); }
+				}
+			}
+		}
+	}
+
+	// largest contact, balanced faces first - null when no candidate really lies at the outer reach
+	static BaseFace PickBase(List<BaseFace> list, bool capOnly) {
+		BaseFace best = null;
+		for (int i = 0; i < list.Count; i++) {
+			var face = list[i];
+			if (capOnly && !face.cap) { continue; }
+			// Less than 1% of the bucket touching is a speck, not a base.
+			if (face.contact <= 0.0 || face.contact < face.area * 0.01) { continue; }
+			if (best == null || (face.balanced != best.balanced ? face.balanced : face.contact > best.contact)) { best = face; }
+		}
+		return best;
+	}
+
+	// whether the centre of mass lies inside the outline of the touching entries by at least margin
+	static bool Balances(BaseFace face, Vector3 weight, float margin) {
+		var hull = Outline(face.touch);
+		if (hull.Count < 3) { return false; }
+		var c = new Vector2(Vector3.Dot(weight, face.side), Vector3.Dot(weight, face.front));
+		for (int i = 0; i < hull.Count; i++) {
+			var a = hull[i];
+			var b = hull[(i + 1) % hull.Count];
+			// Side is the distance from the edge times the edge length, positive on the inside.
+			if (Side(a, b, c) < margin * (b - a).magnitude) { return false; }
+		}
+		return true;
+	}
+
+	// counter-clockwise convex outline; sorts the given points
+	static List<Vector2> Outline(List<Vector2> points) {
+		points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+		var hull = new List<Vector2>();
+		// The first pass builds the lower side left to right, the second the upper side back again.
+		for (int pass = 0; pass < 2; pass++) {
+			int start = hull.Count;
+			for (int i = 0; i < points.Count; i++) {
+				var p = points[pass == 0 ? i : points.Count - 1 - i];
+				while (hull.Count >= start + 2 && Side(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0.0) { hull.RemoveAt(hull.Count - 1); }
+				hull.Add(p);
+			}
+			// Each side ends on the point the other one starts with.
+			if (hull.Count > 0) { hull.RemoveAt(hull.Count - 1); }
+		}
+		return hull;
+	}
+
+	// positive when c lies to the left of the line from a to b
+	static double Side(Vector2 a, Vector2 b, Vector2 c) {
+		return (double)(b.x - a.x) * (c.y - a.y) - (double)(b.y - a.y) * (c.x - a.x);
 	}
 
 	// rotation that turns the given direction to point straight down
